Once a level starts, its clock cannot be stopped. The countdown keeps running whatever the player is doing, and so do the clock hands, the star thresholds and the last-ten-seconds warning. If a player is interrupted, time is lost, and a long enough interruption becomes a failed level. Players need to be able to pause a level and resume it later.

While the level is paused, the clock, the stars, the fill bar and the final-seconds warning should all hold still. The cube should not respond to taps, drags, zoom or preset angles, because otherwise a player could study the cube without the clock running. When play resumes, the clock should pick up where it stopped. The saved record time and the score multiplier should count only time actually spent playing. Starting a new level or restarting should never leave the game paused.

The countdown coroutine takes its start time from Time.time once. On each physics step after that, it sets passTime to Time.time minus startTime. Everything timing-related is derived from that value: the remaining time, the fill bar, RefreshGameStar, the start of the final-ten-seconds effect, and the loss check when the loop ends. Because startTime is local to the coroutine and only Time.time moves it, the measured time cannot be held back. The clock hands are looping DOTween tweens that the countdown plays at the start and pauses at the end, with no control in between. TenSecendsCutAni shakes the clock and plays the countdown sound once a second without regard to anything else.

The game is therefore unforgiving of interruptions. A pause on the panel itself needs to do four things. It must freeze passTime, stop the hands, hold the last-seconds shake and sound, and block every input that lets the player progress or inspect the cube.

The obvious shortcut is to set Time.timeScale to zero. That would freeze Time.time, stall WaitForFixedUpdate and stop scaled tweens all at once. I don't want that. Time scale is global, so it would also freeze every other tween in the program, probably including the settings group that OnPointerUp shrinks and the prompt messages GameManager shows. Any pause overlay would need its own unscaled animations. And if some restart path forgot to set the time scale back, the whole game would be stuck. Keeping the pause local to this panel avoids all of that.

Since the pause methods cannot reach the coroutine's local startTime, I'll keep a pausedDuration field for the total paused time. The countdown will compute passTime as Time.time minus startTime minus pausedDuration. Pausing records pauseStartTime. Resuming adds the elapsed gap to pausedDuration.

While isGamePaused is true, the loop still yields each physics step but hits continue straight after the yield. In a do-while, continue jumps to the remindTime > 0 test. remindTime keeps its last computed value there, so the loop keeps waiting instead of ending the level. passTime, the fill bar and the stars are not touched while paused.

The countdown start also resets the pause state. It sets pausedDuration to zero and clears isGamePaused. GameManager starts a new TimeCutDownAni coroutine for each game, probably inside DoGameStart. So a restart or next level pressed while paused still begins unpaused with a clean clock, and I don't need to touch the restart handler.

The hands are handled by pausing minuteTween and secendTween when pausing and playing them when resuming. These are the same calls the countdown already uses. Because InitClockTween turns auto-kill off, both tweens survive being paused and played repeatedly.

The final-seconds effect needs two changes. The shake returned by DOShakePosition is stored in a new clockShakeTween field so it can be paused and resumed with the hands. The sound loop now waits frame by frame while paused before playing each beep. That way the ten beeps are spread over ten unpaused seconds rather than sounding during the pause.

The shake tween finishes after ten seconds and is probably killed automatically. So every use is checked with IsActive, which is a DOTween extension already available through the existing using. At the start of a countdown, a shake that is still active from an earlier level is killed with completion. That ends it at its end state rather than leaving the clock displaced or frozen mid-shake from a pause before a restart.

Input has to be blocked in several places. OnPointerUp returns first thing while paused. That also means CheckGameOver cannot run from a tap during a pause. The other guards, which today test only isGuideShowOn, become isGuideShowOn || isGamePaused. These are OnBeginDrag, OnDrag, ShowEnlargeAni, ShowNarrowAni and OnAdjustRubikButtonClick. I am not touching OnEndDrag, because resetting adjustIndex at the end of a drag is harmless.

Blocking the viewing controls matters, not just the taps. Without it a player could pause, turn the cube to memorise where each material sits, and resume with that knowledge for free. Pausing also stops any zoom already in progress through StopEnlargeAni and StopNarrowAni, so the camera does not keep moving into a new view during the pause.

There are three public entry points. A toggle is meant for a pause button and is ignored while the guide runs, like the other buttons. PauseGame and ResumeGame are separate so a pause menu's continue button, or GameManager on losing focus, can call the right one directly. Both return early if the state is already what was asked for. That check keeps a double pause from resetting pauseStartTime and undercounting the paused time. PauseGame also returns when GameManager's timeCutDownCor is null. The countdown clears that handle when it ends, and StopGameTimeCutDownAni probably does the same. Without the check, pausing after a level is over would silently block input until resume or the next countdown starts.

Here is an example with a limit of 90 and thresholds of 30, 45 and 60. The player pauses 20 seconds in, resumes 15 seconds later, and clears the cube at Time.time minus startTime of 50. Today passTime would be 50. Stars 2 and 1 would be out, the multiplier would be 0.6 so a score of 54 becomes 33, and 50 would be saved. With the pause, passTime is 35. Star 1 stays lit because 35 is not above 45. The multiplier is 0.8, so 54 becomes ceil(43.2), which is 44, and CeilToInt saves 35. In a second case, the player pauses with passTime at 85. Today the level would be lost five seconds later. With the pause, remindTime stays at 5 however long the pause lasts. The shake and beeps hold, and the remaining five seconds run only after resume.

A test should check three things. passTime and the fill bar do not change across a pause. A tap during the pause leaves the selection and mahjongList untouched. After resume, passTime continues from its paused value minus nothing extra. It should also check that starting a fresh countdown clears isGamePaused, that a second PauseGame call does not change the paused time accounted on resume, and that no loss is reported while paused past the old deadline.

@@ -150,6 +150,18 @@
     [HideInInspector]
     public bool isGuideShowOn;
     #endregion
+
+    #region 暂停
+    /// <summary>
+    /// While true the countdown stops advancing, the clock hands and last-seconds shake hold still,
+    /// and tap, drag, zoom and preset-angle input is ignored. A new countdown clears it.
+    /// </summary>
+    [HideInInspector]
+    public bool isGamePaused;
+    private float pausedDuration;//当前倒计时中累计暂停的时间
+    private float pauseStartTime;
+    private Tween clockShakeTween;
+    #endregion
     void Start()
     {
     }
@@ -219,10 +231,15 @@
     /// <returns></returns>
     public IEnumerator TimeCutDownAni()
     {
-        // passTime counts seconds since this coroutine started, and remindTime starts at the limit
-        // in index 6.
+        // passTime counts seconds since this coroutine started, leaving out time spent paused, and
+        // remindTime starts at the limit in index 6. A new countdown always starts unpaused, and a
+        // shake left over from an earlier countdown is completed so the clock is back in place.
         float startTime = Time.time;
         float remindTime = currentLevelConfigData[6];
+        pausedDuration = 0;
+        isGamePaused = false;
+        if (clockShakeTween != null && clockShakeTween.IsActive())
+            clockShakeTween.Kill(true);
 
         GameStarShowOn();
 
@@ -241,7 +258,11 @@
             // the start and 0 at the limit. With a limit of 90, a passTime of 45 gives a
             // fillAmount of 0.5.
             yield return new WaitForFixedUpdate();
-            passTime = Time.time - startTime;
+            // While paused the fill bar and stars hold still and remindTime keeps its last value,
+            // so the loop keeps waiting without ending the level.
+            if (isGamePaused)
+                continue;
+            passTime = Time.time - startTime - pausedDuration;
             remindTime = currentLevelConfigData[6]-passTime;
             remindTimeImg.fillAmount = remindTime / currentLevelConfigData[6];
 
@@ -277,10 +298,14 @@
         // Shakes the clock for the full 10 s with strength 3, vibrato 10, randomness 90, no
         // snapping and no fade-out. Meanwhile the loop plays the countdown sound once per second,
         // 10 times.
-        clockTra.DOShakePosition(10, 3, 10, 90, false, false);
+        clockShakeTween = clockTra.DOShakePosition(10, 3, 10, 90, false, false);
         int index = 0;
         do
         {
+            // A pause holds the sound back until play resumes; the shake is paused together with
+            // the clock hands.
+            while (isGamePaused)
+                yield return null;
             GameManager.gameManagerInstace.audioManager.PlayDaoJiShiAudio();
             index++;
             yield return new WaitForSeconds(1);
@@ -637,6 +662,9 @@
     //将连在一起的相同类型的麻将放置到“存放原麻将的List”中，实现准备匹配
     public void OnPointerUp(PointerEventData eventData)
     {
+        // No tile can be picked while the game is paused.
+        if (isGamePaused)
+            return;
         // Presses lasting 0.15 s or longer count as drags or holds and select nothing.
         if (Time.time - pointDownTime >= 0.15f)
             return;   
@@ -846,11 +874,64 @@
         GameManager.gameManagerInstace.DoGameStart();
     }
 
+    #region 暂停
+    /// <summary>
+    /// 点击暂停按钮，暂停或继续游戏
+    /// </summary>
+    public void OnPauseButtonClick()
+    {
+        if (isGuideShowOn)
+            return;
+        if (isGamePaused)
+            ResumeGame();
+        else
+            PauseGame();
+    }
+
+    /// <summary>
+    /// 暂停倒计时、时钟动画和魔方操作
+    /// </summary>
+    public void PauseGame()
+    {
+        // Nothing to pause once the countdown has ended, and a second pause must not move the
+        // recorded start of this one.
+        if (isGamePaused || GameManager.gameManagerInstace.timeCutDownCor == null)
+            return;
+        isGamePaused = true;
+        pauseStartTime = Time.time;
+
+        minuteTween.Pause();
+        secendTween.Pause();
+        if (clockShakeTween != null && clockShakeTween.IsActive())
+            clockShakeTween.Pause();
+
+        // A zoom in progress stops where it is.
+        StopEnlargeAni();
+        StopNarrowAni();
+    }
+
+    /// <summary>
+    /// 继续游戏，暂停的时间不计入用时
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isGamePaused)
+            return;
+        isGamePaused = false;
+        pausedDuration += Time.time - pauseStartTime;
+
+        minuteTween.Play();
+        secendTween.Play();
+        if (clockShakeTween != null && clockShakeTween.IsActive())
+            clockShakeTween.Play();
+    }
+    #endregion
+
 
     #region 开始拖拽后操作
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (isGuideShowOn)
+        if (isGuideShowOn || isGamePaused)
             return;
         // Drag steps are measured from the last pointer position, seeded here at drag start.
         lastTouchPosition = Input.mousePosition;
@@ -859,7 +940,7 @@
     public void OnDrag(PointerEventData eventData)
     {
 
-        if (isGuideShowOn)
+        if (isGuideShowOn || isGamePaused)
             return;
 
         // Only the larger axis of each step rotates the holder: horizontal motion turns it about
@@ -909,7 +990,7 @@
     /// </summary>
     public void ShowEnlargeAni()
     {
-        if (isGuideShowOn)
+        if (isGuideShowOn || isGamePaused)
             return;
        
         GameManager.gameManagerInstace.audioManager.PlayEnlargeNarrowAudio();
@@ -941,7 +1022,7 @@
     }
     public void ShowNarrowAni()
     {
-        if (isGuideShowOn)
+        if (isGuideShowOn || isGamePaused)
             return;
         GameManager.gameManagerInstace.audioManager.PlayEnlargeNarrowAudio();
         if (narrowCor != null)
@@ -962,7 +1043,7 @@
     /// </summary>
     public void OnAdjustRubikButtonClick()
     {
-        if (isGuideShowOn)
+        if (isGuideShowOn || isGamePaused)
             return;
 
         // Cycles through six preset holder angles and wraps from 6 back to 1. The presets are four
